The title page only ever shows the first similar title found for an article. When the check result lists several similar titles, the others, with their similarity degrees and per-platform chart, can't be reached from this page. Users should be able to step through all of them with the keyboard: Left and Right move to the previous and next title, and Home and End jump to the first and last. Stepping stops at either end rather than wrapping. Loading a different article starts again at the first title, so the page opens exactly as it does today.

Today `DisplayOriginalCheckTitleSimilar` fetches the list from `CurrentArticleResult.getOriginalCheckTitleSimilar()` and always reads `similarTitles[0]`. Everything after that first entry is discarded, even though each entry carries its own `ArticleTile`, `SimilarDegree` and `TitlePlantform` map. The labels and the chart therefore only ever reflect one title. The need is simply to remember which entry is on screen and let the user move that position.

I keep the position in a private `similarTitleIndex` field on the page. The `CurrentArticle` setter already resets per-article state by re-caching `CurrentArticleResult`, so it is the natural place to put the index back to zero. A new article must not open partway through its list just because the previous article was being browsed. I also extend the setter's summary to say so, since the comment otherwise describes only the cached result.

`DisplayOriginalCheckTitleSimilar` stays public and keeps its signature, because another page constructs this page, assigns `CurrentArticle` and then calls it directly. Inside, I replace the fixed `[0]` with `[similarTitleIndex]`. First I clamp the index into `0 .. Count - 1`, so a list that has shrunk since the last call can't cause an out-of-range read. The early return when there is no check result stays as it is. The else branch that blanks the labels and clears `similarChart.Series` also stays, and it now resets the index to zero as well. Its summary comment currently says it shows "only the first similar title", which will be false, so I rewrite it to describe the current position.

For moving the position, I considered adding buttons. The layout lives in XAML, though, and I want this self-contained in the code-behind. The file already imports `System.Windows.Input` without using anything from it, so keyboard handling fits the existing setup. In the constructor I make the page `Focusable` and give it focus on `MouseDown`, because a plain page with labels otherwise never receives keys. Then I subscribe to `PreviewKeyDown`. I use bubbling `MouseDown` rather than `PreviewMouseDown` so that a child control that handles its own click keeps its focus. Clicks inside the hosted WinForms chart probably don't raise WPF mouse events at all, so clicking the labels or the page background is what focuses it.

The key handler maps Left to the previous entry, Right to the next, Home to the first and End to the last. Every key goes through one helper, `ShowSimilarTitleAt(int index)`, which clamps the index with `Math.Max`/`Math.Min` and redraws only when the position actually changes. It returns whether it moved, and I use that return value for `e.Handled`. At the ends of the list, or with nothing to show, the key is left unhandled so that a surrounding scroll viewer or navigation still gets it. For End I pass `int.MaxValue` straight to the clamp rather than adding a step to the index, so nothing can overflow. For Left and Right I pass `similarTitleIndex - 1` and `+ 1`, which stay far from the int bounds. I chose not to wrap around, because a stop at the end is clearer than silently jumping back to the best match.

The helper calls `getOriginalCheckTitleSimilar()` again instead of caching the list. The method's return type is only ever used through `var`, `Count` and the indexer here. Re-reading also means the page never shows a stale list if the result is refreshed. The method is probably a cheap accessor, but that still has to be checked. Redrawing goes through `PaintChart`, which removes the existing series and chart area before adding exactly one of each. With a single series and area, its removal loop empties the collections, so stepping back and forth doesn't pile series up.

Here is an example. Take a result with three similar titles at 80, 60 and 40 percent. Today the page shows the first title and "80%" no matter what the user does. With the change it opens the same way, because the setter reset the index to 0. Right shows the second title with "60%" and its platform columns, and Right again shows "40%". A further Right leaves the index at 2, redraws nothing and does not mark the key handled. End from the first title jumps straight to "40%". Home returns to "80%". For an article whose list is empty, every key does nothing and the labels stay blank, as the else branch left them.

One edge case is a null entry inside the list. The present code already skips drawing when `similarTitles[0]` is null, which leaves the previous display in place. Stepping onto a null entry behaves the same way: the index points at it but the labels keep the last drawn title. I keep that behaviour rather than inventing a new rendering for it. Another edge case is a caller that sets `CurrentArticle` without calling `DisplayOriginalCheckTitleSimilar`, as the detail page does. The index is reset there too, so a later display call starts at the first title, and a key press draws the entry it moves to.

A test should check four things. A freshly assigned article displays entry 0, exactly as before. Right and Left move by one and stop at both ends without marking the key handled. Home and End reach the first and last entries. Reassigning `CurrentArticle` after browsing returns to entry 0. It should also check that an empty or missing list clears the labels and series, and that no key press then throws.

@@ -16,8 +16,14 @@
         private Article article;
         private ArticleCheckResult CurrentArticleResult { get; set; }
         /// <summary>
+        /// Position of the similar title currently shown. It goes back to the first title whenever
+        /// the article changes.
+        /// </summary>
+        private int similarTitleIndex;
+        /// <summary>
         /// Setting the article also caches its check result and points that result back at the
-        /// article. A null article clears the cached result.
+        /// article. A null article clears the cached result. The similar-title display goes back
+        /// to the first title.
         /// </summary>
         public Article CurrentArticle {
             get {
@@ -29,16 +35,23 @@
                     CurrentArticleResult.CurrentArticle = value;
                 }
                 article = value;
+                similarTitleIndex = 0;
             }
         }
         public ArticleTitlePage() {
             InitializeComponent();
+            // The page takes keyboard focus when clicked so the arrow keys can page through the
+            // similar titles.
+            Focusable = true;
+            MouseDown += (sender, e) => Focus();
+            PreviewKeyDown += OnSimilarTitleKeyDown;
         }
 
         /// <summary>
         /// Does nothing without a check result, so the previous display stays. Otherwise it shows
-        /// only the first similar title. With no titles it blanks the labels and clears the chart
-        /// series.
+        /// the similar title at the current position, which starts at the first title for each
+        /// article and is kept within the list. With no titles it blanks the labels and clears the
+        /// chart series.
         /// </summary>
         public void DisplayOriginalCheckTitleSimilar() {
             if (CurrentArticleResult == null) {
@@ -46,7 +59,13 @@
             }
             var similarTitles = CurrentArticleResult.getOriginalCheckTitleSimilar();
             if (similarTitles != null && similarTitles.Count > 0) {
-                var similarTitle = similarTitles[0];
+                if (similarTitleIndex >= similarTitles.Count) {
+                    similarTitleIndex = similarTitles.Count - 1;
+                }
+                if (similarTitleIndex < 0) {
+                    similarTitleIndex = 0;
+                }
+                var similarTitle = similarTitles[similarTitleIndex];
                 if (similarTitle != null) {
                     lblArticleTitle.Content = similarTitle.ArticleTile;
                     lblSimilarDegree.Content = similarTitle.SimilarDegree.ToString() + "%";
@@ -58,6 +77,49 @@
                 lblArticleTitle.Content = "";
                 lblSimilarDegree.Content = "";
                 similarChart.Series.Clear();
+                similarTitleIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the similar title at the given position, kept between the first and last title
+        /// without wrapping. Returns true only when the position changed and the display was redrawn.
+        /// </summary>
+        private bool ShowSimilarTitleAt(int index) {
+            if (CurrentArticleResult == null) {
+                return false;
+            }
+            var similarTitles = CurrentArticleResult.getOriginalCheckTitleSimilar();
+            if (similarTitles == null || similarTitles.Count == 0) {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(similarTitles.Count - 1, index));
+            if (target == similarTitleIndex) {
+                return false;
+            }
+            similarTitleIndex = target;
+            DisplayOriginalCheckTitleSimilar();
+            return true;
+        }
+
+        /// <summary>
+        /// Left and Right step to the previous and next similar title, Home and End jump to the
+        /// first and last. Keys that do not move the display are left unhandled.
+        /// </summary>
+        private void OnSimilarTitleKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Left:
+                    e.Handled = ShowSimilarTitleAt(similarTitleIndex - 1);
+                    break;
+                case Key.Right:
+                    e.Handled = ShowSimilarTitleAt(similarTitleIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = ShowSimilarTitleAt(0);
+                    break;
+                case Key.End:
+                    e.Handled = ShowSimilarTitleAt(int.MaxValue);
+                    break;
             }
         }
 
